The dead-zone rules around the last safe row are only half pinned down. The alternate last safe row is checked only for sharing its height with the main one, never for clearing the dead zone itself. Only a pickup is ever left on that row with the game checked afterwards, so nothing says that a block there ends the game, or that a block one row higher does not. The dead-zone line is also written out inline in one test. Both rows and both kinds of piece should be covered, with one shared dead-zone definition.

The grid test works out the dead-zone line inline. It takes half a block width and GridFloor + 0.25, then asserts two things about the main row: Row("lastSafeRow").y minus half is at or above that line, and one BlockDistanceY lower the same lower edge falls below it. That makes lastSafeRow the lowest row that fits. For lastSafeRowAlt the test asserts only that its y equals the main row's, to four places. Equal height makes the alt row safe by implication, but the test never states the rule for it. If the alt row ever got its own height, the equality check would fail without saying which rule broke.

The pickup test puts a clone pickup (type 1) on Row("lastSafeRow"), calls NextLevel, waits a second, and asserts that the game is not over and that no Clone children remain. The reward test ends each of its two games by placing a block (type 0) on the same main row and calling NextLevel, so it relies on a block there ending the game. It never asserts that, though: it clicks RewardButton after one frame and counts rewarded-video loads. So nothing asserts the rule that separates a block from a pickup at the dead zone. Nothing asserts the boundary on the other side either, that a block one row higher only reaches the safe row and play goes on.

I want one definition of "in the dead zone" that every test uses. It becomes a small helper on the test class that takes a centre y and reports whether y minus half a block width is below GridFloor + 0.25. It takes a float rather than a position because the lines only show Row being read through .x and .y and passed to Place. Mixing it with a Vector3 offset could trip over the two-way conversion between Unity's vector types. The inline comment that defines the dead zone moves onto the helper, so the definition lives in one place.

In the grid test the two inline assertions become a loop over both row names. Each pass asserts that the row is not in the dead zone and that one BlockDistanceY lower is. These are the old conditions exactly. The old first check was y − half >= top, and the helper answers y − half < top, so Assert.False on it is the same comparison. The second check is unchanged apart from the helper. The half variable stays because the alt row's x offset still uses it, and the equality of the two safe heights stays as it is. Nothing gets loosened, and the alt row gains the two checks it lacked.

As a worked example, take a layout where GridFloor is −5, BlockWidth is 1 and BlockDistanceY is 1.1 (these numbers are only for illustration). The line is at −4.75. A safe row at y −4.2 has its lower edge at −4.7, so it is not in the dead zone. One row lower, at −5.3, the lower edge is at −5.8, so it is. Both today's inline checks and the new helper give these results, and the new loop gives them for both row names.

The pickup test becomes a theory over the row name, with "lastSafeRow" and "lastSafeRowAlt" as inline data. Place(1, Row(row)) puts the clone pickup on either row, and the rest stays the same: NextLevel, a one-second wait, not game over, no Clone children. Xunit is already imported, so Theory and InlineData need no new using. The method keeps its name, and its comment changes from "the last safe row" to "either last safe row" so it stays true.

Right after it comes the counterpart for blocks, a theory over the same two rows. It clears the blocks, places block type 0 on the row, calls NextLevel, waits a second like the pickup test does, and asserts gc.IsGameOver. Before placing, it asserts with the helper that one row down really is in the dead zone. That way the test's premise is checked in the same terms the grid test uses, and a change to the grid shows up as a wrong premise rather than a puzzling game state. I use Engine.Wait(1f) rather than the single frame the reward test uses. The block presumably has to finish its move down before the check runs, and the one-second wait is what the pickup test already trusts for the same scroll.

The boundary test is a third theory over both rows. It places the same block one BlockDistanceY above the row, builds the position as a new Vector2 from the row's x and raised y, calls NextLevel, waits a second and asserts that the game is not over. After the scroll the block sits on the last safe row itself, which the grid test has just shown is outside the dead zone. With the illustrative numbers, the block starts at −3.1, moves to −4.2, and its lower edge of −4.7 stays above −4.75. NextLevel probably also spawns a fresh top row, but those blocks are far above the line, so they cannot end the game.

The reward test keeps its purpose and its count of three loads. It now ends the first game with a block on lastSafeRow and the second with one on lastSafeRowAlt, so the rescue path is exercised from both rows. The loop and the assertion stay as they are, and the comment now names both rows. Since the new block test pins down that either row ends the game, the reward test still starts from a finished game each time.

I considered adding a loop that checks every position in BlockPositionsDict against the dead zone. I decided against it because the dictionary may hold rows beyond the six keys these tests name, and I cannot tell from here whether each of them is meant to be clear of the line. I also left the clone and portal round tests alone, since they have nothing to do with the last safe row.

Edge cases: the alt row holds six places and starts half a block to the right, but Row presumably returns the first place of the named row, so x does not matter for the dead-zone rule. Only y feeds the helper. ClearBlocks runs before each new placement, so no leftover block from Start can end the game on its own. The block theories use the default health, and no ball is shot, so the block is still there when it scrolls.

What the tests pin down in the end: both safe rows are the lowest that fit; a pickup on either of them scrolls out harmlessly; a block on either of them ends the game; and a block one row higher does not. The dead-zone line has a single definition shared by all of these.

@@ -18,13 +18,14 @@
     {
         Start();
         Dictionary<string, List<Vector3>> rows = grid.BlockPositionsDict;
-        // A piece is in the dead zone when its lower edge, half a block below its centre, is below
-        // GridFloor + 0.25.
-        float half = grid.BlockWidth / 2f, deadZoneTop = grid.GridFloor + 0.25f;
-        Assert.True(Row("lastSafeRow").y - half >= deadZoneTop);
-        // One block distance lower would cross that line, so lastSafeRow is the lowest row that
-        // fits.
-        Assert.True(Row("lastSafeRow").y - grid.BlockDistanceY - half < deadZoneTop);
+        float half = grid.BlockWidth / 2f;
+        // Both safe rows stay clear of the dead zone, and one block distance lower would cross its
+        // line, so each is the lowest row of its kind that fits.
+        foreach (string row in new[] { "lastSafeRow", "lastSafeRowAlt" })
+        {
+            Assert.False(InDeadZone(Row(row).y));
+            Assert.True(InDeadZone(Row(row).y - grid.BlockDistanceY));
+        }
         Assert.Equal(7, rows["startRow"].Count);
         Assert.Equal(6, rows["startRowAlt"].Count);
         // The alt row has one place fewer, starts half a block to the right and shares the same
@@ -73,12 +74,13 @@
     public void EachRewardRunsOnceAndRequestsOneVideo()
     {
         Start();
-        // Two games, each ended by a block on the last safe row and rescued with the reward
-        // button, must log exactly three rewarded-video loads.
+        // Two games, the first ended by a block on the last safe row and the second by one on the
+        // alt last safe row, each rescued with the reward button, must log exactly three
+        // rewarded-video loads.
         for (int game = 0; game < 2; game++)
         {
             gc.NewGame();
-            Place(0, Row("lastSafeRow"));
+            Place(0, Row(game == 0 ? "lastSafeRow" : "lastSafeRowAlt"));
             gc.NextLevel();
             Engine.Frame();
             Run("click RewardButton");
@@ -86,18 +88,51 @@
         Assert.Equal(3, Debug.lines.Count(l => l.StartsWith("(Ads) Rewarded video loaded")));
     }
 
-    [Fact]
-    public void PickupOnTheLastSafeRowScrollsIntoTheDeadZoneWithoutEndingTheGame()
+    [Theory]
+    [InlineData("lastSafeRow")]
+    [InlineData("lastSafeRowAlt")]
+    public void PickupOnTheLastSafeRowScrollsIntoTheDeadZoneWithoutEndingTheGame(string row)
     {
         Start();
         ClearBlocks();
-        // A clone pickup on the last safe row scrolls into the dead zone at NextLevel; it is
+        // A clone pickup on either last safe row scrolls into the dead zone at NextLevel; it is
         // removed, and the game is not over.
-        Place(1, Row("lastSafeRow"));
+        Place(1, Row(row));
         gc.NextLevel();
         Engine.Wait(1f);
         Assert.False(gc.IsGameOver);
         Assert.Empty(Children("Clone"));
+    }
+
+    [Theory]
+    [InlineData("lastSafeRow")]
+    [InlineData("lastSafeRowAlt")]
+    public void ABlockOnTheLastSafeRowEndsTheGameWhenItScrollsIntoTheDeadZone(string row)
+    {
+        Start();
+        ClearBlocks();
+        // Unlike a pickup, a block on either last safe row ends the game once NextLevel moves it
+        // one block distance down, past the dead zone's line.
+        Assert.True(InDeadZone(Row(row).y - grid.BlockDistanceY));
+        Place(0, Row(row));
+        gc.NextLevel();
+        Engine.Wait(1f);
+        Assert.True(gc.IsGameOver);
+    }
+
+    [Theory]
+    [InlineData("lastSafeRow")]
+    [InlineData("lastSafeRowAlt")]
+    public void ABlockOneRowAboveTheLastSafeRowDoesNotEndTheGame(string row)
+    {
+        Start();
+        ClearBlocks();
+        // One block distance higher, the same block only reaches the last safe row at NextLevel,
+        // which stays clear of the dead zone.
+        Place(0, new Vector2(Row(row).x, Row(row).y + grid.BlockDistanceY));
+        gc.NextLevel();
+        Engine.Wait(1f);
+        Assert.False(gc.IsGameOver);
     }
 
     [Fact]
@@ -145,4 +180,8 @@
         WaitRound();
         Assert.Equal(11, gc.Level);
     }
+
+    // A piece is in the dead zone when its lower edge, half a block below its centre, is below
+    // GridFloor + 0.25.
+    bool InDeadZone(float centreY) => centreY - grid.BlockWidth / 2f < grid.GridFloor + 0.25f;
 }
